A fuse socket reads its game-state flag once, when the scene starts, and never again. If anything else changes that flag later, such as a scripted power cut, another system restoring power, or a loaded save, the socket keeps showing and acting on its old state. A socket can then look filled while the stored power flag is off, and using it hands the player a fuse that no longer exists in the world. The socket should follow its flag for as long as it is active, and it should always act on the stored state when used.

Today `Start` copies the flag named by `gameStateSettingName` into `hasFuse` and calls `toggleFuseMesh` once. After that the socket only ever writes the flag, from the two branches of `Interact`, and never reads it again. The file header says the socket's state is "mirrored in a named game-state flag". That holds only in one direction. The flags are named like "mainPowerEnabled", built from the socket list as "...PowerEnabled", so other game logic very probably reads them and may write them too. When it writes one, this component has no way of noticing.

Take a concrete case. The flag starts true, so `hasFuse` is true and the child meshes are visible. Some event later sets the flag to false. Under the present code `hasFuse` stays true, the meshes stay visible, and `GetInteractionText` still returns `removeInteractText`, which is "Remove Fuse". Using the socket takes the `if (hasFuse)` branch. It writes false to a flag that is already false and calls `addInventoryItem("fuse")`, so the player gains a fuse from nothing. The opposite case is just as wrong. If the flag is set true from elsewhere while the socket thinks it is empty, a player who carries a fuse sees the place prompt and can spend a fuse on a socket that the game already counts as filled.

I want the socket to re-read its flag while it is enabled and adopt the stored value when it differs. Adopting should be quiet. It sets `hasFuse` and the meshes and leaves the inventory alone, because whatever changed the flag is responsible for where a fuse came from or went. It also plays no sound, since the player did nothing. Because `GetInteractionText` is computed from `hasFuse`, the prompt follows automatically once `hasFuse` is right.

The code itself suggests another approach: drop `hasFuse` as a stored field and call `getBoolState` every time it is needed. That doesn't fit well. `hasFuse` is a public field, and nothing tells me whether other code reads it, so it has to stay meaningful. The meshes also need an explicit update when the value changes, so something still has to notice the change. Some kind of change notification from the game-state controller would be cleanest, but this class can only rely on `getBoolState`, `setBoolState` and the inventory calls it already makes, so I won't invent an event on the controller. Polling is the option that uses only what exists.

To keep the cost of polling bounded, I'll add a public `stateCheckInterval` in seconds, defaulting to 0.25, and a private `nextStateCheckTime`. `Update` returns early while `Time.time` is below that time. Otherwise it moves the time forward by `Mathf.Max(stateCheckInterval, 0f)` and runs the sync. With an interval of zero or less the early-return condition is never true, so the check runs every frame, and I'll say that in the field's comment. A quarter-second lag is invisible for a power flag. The scene setup that configures these sockets doesn't touch the new field, so every existing socket gets the default.

Polling still leaves a window. The flag can change, and the player can press use before the next check. For that reason `Interact` also syncs first, before it branches, so the decision to add or remove a fuse is always made on the stored value and never on a stale copy. With the earlier example, if the player uses the socket in the same frame the flag goes false, the sync turns `hasFuse` false. Then `Interact` either takes the place branch, if a fuse is carried, or does nothing. The player never receives the phantom fuse.

Disabling is another edge case. `Update` does not run while the component is disabled, and `Start` runs only once. If a socket is switched off, its flag changes, and the socket is switched back on, it should not wait out a full interval showing the wrong state. I'll add `OnEnable`, which resets `nextStateCheckTime` to zero so the first `Update` after enabling checks straight away. `OnEnable` also runs before `Start` on the first activation, where the reset just leads to one redundant but harmless read on the first frame.

To avoid writing "set hasFuse, then toggle meshes" in four places, I'll introduce a private `applyFuseState(bool)` and use it in `Start`, in both `Interact` branches and in the sync. `Start` keeps its behaviour: it reads the flag and applies it, and `audioSource` is still fetched afterwards. The branches in `Interact` keep their order of effects: the meshes first, then `setBoolState` with the new `hasFuse`, then the inventory, then the one-shot sound. The sync method, `syncWithGameState`, is public and returns whether anything changed. Code that has just set a flag can then force an immediate refresh instead of waiting for the poll. The comment in `Interact` about both branches flipping the flag, meshes and inventory together is still true, and I'll extend it to mention the sync. The header comment also gets a sentence about following external changes.

Some things are out of scope. `toggleFuseMesh` still visits only active children and still expects a `MeshRenderer` on each one, and `getGSC` still calls `GameObject.Find` on each use. With polling, that happens about four times a second per socket, which is acceptable. Changing either of those is a separate concern.

A test should pin down four things. First, setting the flag false from outside while `hasFuse` is true hides the meshes and blanks or switches the prompt within one interval, and it leaves the inventory count unchanged. Second, calling `Interact` right after an external change acts on the new value, so a socket emptied externally never adds a fuse. Third, an interval of 0 syncs on every frame. Fourth, a socket disabled across a flag change shows the correct state on the first frame after it is re-enabled. The normal place and remove interactions must keep toggling the flag, the meshes and the inventory exactly as they do now.

@@ -2,7 +2,9 @@
  * A socket that either holds a fuse or is empty, with that state mirrored in a named game-state
  * flag and in the visibility of its child meshes. Using a filled socket moves the fuse into the
  * inventory. Using an empty one takes a "fuse" from the inventory if the player carries one. The
- * prompt text follows the same two cases.
+ * prompt text follows the same two cases. Changes made to the flag from elsewhere (a scripted event,
+ * a loaded save, other game logic) are picked up while the socket is enabled, so the meshes and the
+ * prompt do not drift away from the stored state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,32 +23,53 @@
 
     public string removeInteractText = "";
 
+    // How often, in seconds, the socket re-reads its flag from the game state to pick up changes
+    // made elsewhere. Zero or less checks every frame.
+    public float stateCheckInterval = 0.25f;
+
+    private float nextStateCheckTime;
+
     // Start is called before the first frame update
     void Start()
     {
         // gameStateSettingName must already exist in the game state, since getBoolState throws for
         // unknown names.
-        hasFuse = getGSC().getBoolState(gameStateSettingName);
-        toggleFuseMesh(hasFuse);
+        applyFuseState(getGSC().getBoolState(gameStateSettingName));
         audioSource = GetComponent<AudioSource>();
+    }
+
+    void OnEnable()
+    {
+        // The flag may have changed while the socket was disabled; check on the next frame.
+        nextStateCheckTime = 0f;
+    }
+
+    void Update()
+    {
+        if (Time.time < nextStateCheckTime)
+        {
+            return;
+        }
+        nextStateCheckTime = Time.time + Mathf.Max(stateCheckInterval, 0f);
+        syncWithGameState();
     }
 
     public override IEnumerator Interact()
     {
-        // Both branches flip the flag, the meshes and the inventory together so the three stay in
-        // step; with an empty socket and no fuse nothing happens.
+        // Pick up any change made to the flag elsewhere first, so a stale local copy never decides
+        // which way the socket acts. Both branches then flip the flag, the meshes and the inventory
+        // together so the three stay in step; with an empty socket and no fuse nothing happens.
+        syncWithGameState();
         if (hasFuse)
         {
-            hasFuse = !hasFuse;
-            toggleFuseMesh(hasFuse);
+            applyFuseState(false);
             getGSC().setBoolState(gameStateSettingName, hasFuse);
             getGSC().addInventoryItem("fuse");
             audioSource.PlayOneShot(removeFuseSound, 1f);
         }
         else if (!hasFuse && getGSC().hasInventoryItem("fuse"))
         {
-            hasFuse = !hasFuse;
-            toggleFuseMesh(hasFuse);
+            applyFuseState(true);
             getGSC().setBoolState(gameStateSettingName, hasFuse);
             getGSC().removeInventoryItem("fuse");
             audioSource.PlayOneShot(placeFuseSound, 1f);
@@ -69,6 +92,28 @@
     }
 
     /// <summary>
+    /// Re-reads the flag from the game state and, if it differs from what the socket shows, adopts
+    /// it without touching the inventory or playing a sound, since the change was made elsewhere.
+    /// Returns true if the socket changed.
+    /// </summary>
+    public bool syncWithGameState()
+    {
+        bool stored = getGSC().getBoolState(gameStateSettingName);
+        if (stored == hasFuse)
+        {
+            return false;
+        }
+        applyFuseState(stored);
+        return true;
+    }
+
+    private void applyFuseState(bool filled)
+    {
+        hasFuse = filled;
+        toggleFuseMesh(hasFuse);
+    }
+
+    /// <summary>
     /// Only active children are visited, and each child below the socket is expected to carry a
     /// MeshRenderer.
     /// </summary>
